The optional last-modified check in the lookup, text code, currency code, business rule and time category updates is written out by hand in each method. Its SQL condition and its parameter sit far apart, so the copies can drift. The business rule update also stamps the caller's rule with the new date before the row is written. After a failed save, a second non-overwriting save of the same rule is refused as a concurrent write, although nobody else changed it. We want one definition of the check, and a rule whose modified date changes only when the save succeeds.

Five updates in this class can protect a row from being overwritten by someone who loaded an older version: lookups, text codes, currency codes, business rules and time categories. Each one builds its SQL text by appending strings, and each one tests overwrite twice. The first test adds a condition on LAST_MODIFIED_DATE to the statement. The second, further down among the parameters, binds @OriginalDateTimeModified. The two halves only work together, but nothing in the code ties them to each other.

The condition itself is the same expression everywhere: DATEADD with a negated DATEPART cuts the milliseconds from the stored date, and DateHelper.RemoveMilliseconds does the same to the caller's date. With five copies, a correction to the comparison has to be made five times. If a copy has the condition but lacks the parameter, the statement refers to a variable that is never declared. If it has the parameter but lacks the condition, the guard silently disappears. The second mistake is the worse one, because every save then appears to work.

The OUTPUT clause adds to the awkwardness. The lookup, text code and currency updates insert OUTPUT DELETED columns when rollback data is wanted, and T-SQL accepts that clause only between SET and WHERE. The present code therefore splits the statement into several appends whose order matters, and it relies on comments to keep them in order. The business rule and time category updates have no such clause, so their text already ends in WHERE and the guard is appended straight after it.

The business rule update has an actual defect on top of the repetition. It copies businessRule.LastModifiedDate into originalDateModified, then assigns DateTime.Now to the caller's object, and only then executes the command. If the write fails, the object keeps a date that was never stored. The comment there even says so. The next attempt with the same object takes that false date as its original value, so the guard compares the row with a time at which nothing was saved.

Take a rule stored and loaded with 09:00:12.340, saved with overwrite false at 10:15:30.457, and suppose the database rejects the write. Under the present lines the first attempt compares 09:00:12 with 09:00:12, which is correct, but the rule leaves the method carrying 10:15:30.457. The user corrects the data and saves again. Now the stored 09:00:12 is compared with 10:15:30, no row matches, and ExecuteNonQuery returns 0. The code enters the branch marked as a concurrent write, although nobody else touched the rule.

With the new lines the time 10:15:30.457 goes into a local variable, newDateModified, and from there only into the command. The rule still carries 09:00:12.340 after the failure, so the second attempt compares 09:00:12 with 09:00:12 and matches the row. Only when the zero-row branch has been passed does businessRule.LastModifiedDate receive the new date. A caller whose save succeeds therefore still finds the new date on its object, as it does today.

For the shared part I want a single private method that receives the pieces of the statement and returns a ready command. CreateGuardedUpdateCommand takes the UPDATE and SET text, an optional list of DELETED columns, the condition that identifies the row, the overwrite flag and the date the caller loaded. It joins the clauses in the order T-SQL needs. When overwrite is false, it adds the condition and binds the parameter in the same place. No update can then have one half of the guard without the other.

A smaller step would be a constant for the condition alone, with each method still appending it and binding the parameter itself. That removes the repeated expression but keeps the two separate overwrite tests, which are the part most easily broken. Two helpers, one for the text and one for the parameter, have the same weakness. Moving the whole update into one routine goes too far the other way, because the five methods differ in their columns, parameters and errors. Building the command is the part they really share.

Following the currency update through both versions shows that the statement keeps its meaning. For an overwriting import with rollback enabled, the present lines produce the SET list, then OUTPUT with DELETED.NAME, DELETED.SYMBOL and the two audit columns, then the condition on CODE, and no date parameter. The new method receives the same columns and the condition CODE = @Code and joins them in the same order. With overwrite false, getRollbackInfo is false as well, so the column list is null, no OUTPUT is written, and the date condition follows the condition on CODE. Only the spacing between clauses differs.

The text code update is the one case where capture and guard can be active together, because getRollbackLogData does not depend on overwrite. The statement then needs SET, OUTPUT, WHERE and the date condition, in that order. The new method handles the column list and the overwrite flag independently, so this combination works without special treatment. That method also creates its command inside the try, and I keep it there, so that database errors continue to reach the same catch.

One small shift is that @OriginalDateTimeModified is now bound first instead of near the end. The statements refer to their parameters by name, so the binding order does not affect SQL Server. The original date is also read a little earlier, when the command is created. For a lookup this happens before the list data is turned into XML; that step probably leaves LastModifiedDate alone, but it is worth confirming. For the business rule the earlier read does no harm, since the object no longer changes before the write.

I deliberately leave the comparison at whole seconds. A stored 10:15:30.457 and a loaded 10:15:30.123 both count as 10:15:30, now as before, and two edits within the same second still escape detection. Tightening this would change results for callers whose dates have already lost their milliseconds on the way, which is a separate decision. With the expression in one constant, that decision would at least concern one line of SQL and the one binding next to it.

The signatures of all five public methods stay as they are. I know that UpdateLookup and UpdateCurrencyCode are called from the code that adds lookups and currencies, and that UpdateBusinessRule is called with a resource identity and an overwrite flag, so those calls keep compiling. The one difference a caller can notice is the rule's date after a failure. Code that relied on the false date would be surprising, since it matches nothing in the table.

A test for the rule should make the write fail, check that LastModifiedDate still has its loaded value, and then save again with overwrite false and expect a matched row. A second test should check that a successful save moves the date forward. For the shared command, each of the five updates deserves one check with overwrite false, that both the condition and @OriginalDateTimeModified are present, and one with overwrite true, that both are absent. The text code update should also be tried with rollback capture and the guard together, since that is where clause order matters most.

@@ -41,6 +41,48 @@
 	/// </summary>
 	public partial class ServerCommonRepository : BaseRepository, IServerRepository
 	{
+
+		#region Update Statements
+
+		// Holds only while the row still has the modified date that the caller loaded. Milliseconds
+		// are cut from the stored date here and from the caller's date below, so conflicting edits
+		// made within the same second are not detected.
+		private const string UnchangedRowCondition =
+			"DATEADD(ms, -DATEPART(ms, LAST_MODIFIED_DATE), LAST_MODIFIED_DATE) = @OriginalDateTimeModified";
+
+		/// <summary>
+		/// Builds the command that updates one row. Unless overwrite is set, the command matches the
+		/// row only if its modified date is still the one the caller loaded.
+		/// </summary>
+		/// <param name="databaseAccessor"></param>
+		/// <param name="updateClause">The UPDATE and SET clauses.</param>
+		/// <param name="deletedColumns">The DELETED columns to output, or null for no OUTPUT clause.</param>
+		/// <param name="keyCondition">The condition that identifies the row, without WHERE.</param>
+		/// <param name="overwrite"></param>
+		/// <param name="originalDateModified">The modified date the caller loaded.</param>
+		private static DatabaseCommand CreateGuardedUpdateCommand(DatabaseAccessor databaseAccessor, string updateClause,
+			string deletedColumns, string keyCondition, bool overwrite, DateTime originalDateModified)
+		{
+			// T-SQL requires the OUTPUT clause after SET and before WHERE.
+			string sqlQuery = updateClause;
+			if (deletedColumns != null)
+			{
+				sqlQuery += " OUTPUT " + deletedColumns;
+			}
+			sqlQuery += " WHERE " + keyCondition;
+
+			if (overwrite)
+			{
+				return databaseAccessor.GetSqlStringCommand(sqlQuery);
+			}
+
+			// The condition and its parameter are always added together.
+			DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlQuery + " AND " + UnchangedRowCondition);
+			databaseAccessor.AddInParameter(databaseCommand, "@OriginalDateTimeModified", DbType.DateTime, DateHelper.RemoveMilliseconds(originalDateModified));
+			return databaseCommand;
+		}
+
+		#endregion
 
 		#region System Tasks
 
@@ -233,31 +275,21 @@
                     LIST_DATA = @ListData,
 					LAST_MODIFIED_DATE = @LastModifiedDate, 
 					LAST_MODIFIED_BY_USER = @LastModifiedUser ";
-                //OUTPUT logging information
-                if (getRollbackInfo)
-                {
-                    // OUTPUT DELETED returns the column values as they were before this update, as
-                    // a result set that ExecuteLookupDataReaderForUpdate reads.
-                    sqlQuery += @" OUTPUT
-                                  DELETED.CATEGORY_ID, DELETED.NAME, DELETED.LIST_DATA, 
-                                  DELETED.LAST_MODIFIED_DATE, DELETED.LAST_MODIFIED_BY_USER";
-                }
-                // The appends must stay in this order, because T-SQL requires the OUTPUT clause
-                // after SET and before WHERE, and the concurrency condition must come after WHERE.
-                sqlQuery += @" WHERE ID = @Id";
-
-                if (!overwrite)
-                {
-                    // Milliseconds are stripped from the stored date so that it matches the
-                    // caller's date, which is stripped the same way. For example, a stored
-                    // 10:15:30.457 and a loaded 10:15:30.123 both compare as 10:15:30.
-                    sqlQuery += @" AND DATEADD(ms, -DATEPART(ms, LAST_MODIFIED_DATE), LAST_MODIFIED_DATE) = @OriginalDateTimeModified";
-                }
+                // OUTPUT DELETED returns the column values as they were before this update, as a
+                // result set that ExecuteLookupDataReaderForUpdate reads.
+                string deletedColumns = getRollbackInfo
+                    ? @"DELETED.CATEGORY_ID, DELETED.NAME, DELETED.LIST_DATA,
+                        DELETED.LAST_MODIFIED_DATE, DELETED.LAST_MODIFIED_BY_USER"
+                    : null;
 
                 #endregion Script
 
                 #region Parameters
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
+                // The caller's LastModifiedDate serves as the original date, so on a
+                // non-overwriting import that keeps its own date, the comparison and the new
+                // value are the same instant.
+                DatabaseCommand databaseCommand = CreateGuardedUpdateCommand(
+                    databaseAccessor, sqlQuery, deletedColumns, "ID = @Id", overwrite, lookup.LastModifiedDate);
 
                 databaseAccessor.AddInParameter(databaseCommand, "@Id", DbType.Binary, BinaryConverter.ConvertStringToByte(lookup.Identity.Id));
                 databaseAccessor.AddInParameter(databaseCommand, "@CategoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(lookup.CategoryIdentity.Id));
@@ -282,13 +314,6 @@
                 databaseAccessor.AddInParameter(databaseCommand, "@ListData", DbType.String, lookupAsXml);
                 databaseAccessor.AddInParameter(databaseCommand, "@LastModifiedUser", DbType.Binary, BinaryConverter.ConvertStringToByte(lastModifiedResource.Id));                
 
-                if (!overwrite)
-                {
-                    // The caller's LastModifiedDate serves as the original date, so on a
-                    // non-overwriting import that keeps its own date, the comparison and the new
-                    // value are the same instant.
-                    databaseAccessor.AddInParameter(databaseCommand, "@OriginalDateTimeModified", DbType.DateTime, DateHelper.RemoveMilliseconds(lookup.LastModifiedDate));
-                }
                 #endregion Parameters
 
                 int rowsUpdated = 0;
@@ -373,29 +398,18 @@
 
             // Unlike the lookup and currency updates, capture is controlled directly by the
             // caller's flag and not by the server rollback setting.
-            if (getRollbackLogData)
-            {
-                sqlQuery += @" OUTPUT
-                                  DELETED.TEXT_CODE_ID, DELETED.TEXT_CODE_NAME, DELETED.DESCRIPTION,
-                                  DELETED.LAST_MODIFIED_DATE, DELETED.LAST_MODIFIED_BY";
-            }
-
-            sqlQuery += @" WHERE UNIQUE_ID =  @Id ";            
-
-            // when checking for conflicts, we ignore milliseconds because SQL Server can't seem to handle it        
-            if (!overwrite)
-            {
-                // The same check to the whole second as in UpdateLookup: the stored date and the
-                // caller's date are both truncated to whole seconds.
-                sqlQuery += @" AND DATEADD(ms, -DATEPART(ms, LAST_MODIFIED_DATE), LAST_MODIFIED_DATE) = @OriginalDateTimeModified";
-            }
+            string deletedColumns = getRollbackLogData
+                ? @"DELETED.TEXT_CODE_ID, DELETED.TEXT_CODE_NAME, DELETED.DESCRIPTION,
+                    DELETED.LAST_MODIFIED_DATE, DELETED.LAST_MODIFIED_BY"
+                : null;
             #endregion Script
 
             try
             {
                 #region Parameters
 
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
+                DatabaseCommand databaseCommand = CreateGuardedUpdateCommand(
+                    databaseAccessor, sqlQuery, deletedColumns, "UNIQUE_ID = @Id", overwrite, textCode.LastModifiedDate);
                
                 databaseAccessor.AddInParameter(databaseCommand, "@Description", DbType.String, textCode.Description);
                 databaseAccessor.AddInParameter(databaseCommand, "@Id", DbType.Binary, BinaryConverter.ConvertStringToByte(textCode.UniqueID));
@@ -407,10 +421,6 @@
                 DateTime dateModified = DateTime.Now;
                 databaseAccessor.AddInParameter(databaseCommand, "@LastModifiedDateTime", DbType.DateTime, dateModified);
                 databaseAccessor.AddInParameter(databaseCommand, "@LastModifiedUser", DbType.Binary, BinaryConverter.ConvertStringToByte(lastModifiedResource.Id));
-                if (!overwrite)
-                {
-                    databaseAccessor.AddInParameter(databaseCommand, "@OriginalDateTimeModified", DbType.DateTime, DateHelper.RemoveMilliseconds(textCode.LastModifiedDate));
-                }
                 #endregion Parameters
 
                 int rowsUpdates = 0;
@@ -506,26 +516,15 @@
 					LAST_MODIFIED_BY = @LastModifiedUser";
 
                 //OUTPUT logging information
-                if (getRollbackInfo)
-                {
-                    // Must precede the WHERE clause appended next, as the T-SQL UPDATE syntax
-                    // requires.
-                    sqlQuery += @" OUTPUT
-                              DELETED.NAME, DELETED.SYMBOL, DELETED.LAST_MODIFIED_DATE, DELETED.LAST_MODIFIED_BY";
-                }
-                sqlQuery += @" WHERE CODE =  @Code ";
-          
-                if (!overwrite)
-                {
-                    // Compares to the whole second, as in the other updates; conflicting edits
-                    // made within the same second are not detected.
-                    sqlQuery += " AND DATEADD(ms, -DATEPART(ms, LAST_MODIFIED_DATE), LAST_MODIFIED_DATE) = @OriginalDateTimeModified";
-                }
+                string deletedColumns = getRollbackInfo
+                    ? "DELETED.NAME, DELETED.SYMBOL, DELETED.LAST_MODIFIED_DATE, DELETED.LAST_MODIFIED_BY"
+                    : null;
                                                                                                
                 #endregion Script
 
                 #region Parameters                                                    
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
+                DatabaseCommand databaseCommand = CreateGuardedUpdateCommand(
+                    databaseAccessor, sqlQuery, deletedColumns, "CODE = @Code", overwrite, currencyCode.LastModifiedDate);
 
                 databaseAccessor.AddInParameter(databaseCommand, "@Code", DbType.String, currencyCode.Code);
                 databaseAccessor.AddInParameter(databaseCommand, "@Name", DbType.String, currencyCode.Name);
@@ -539,10 +538,6 @@
 
                 databaseAccessor.AddInParameter(databaseCommand, "@Symbol", DbType.String, currencyCode.Symbol);
                 databaseAccessor.AddInParameter(databaseCommand, "@LastModifiedUser", DbType.Binary, BinaryConverter.ConvertStringToByte(lastModifiedResource.Id));
-                if (!overwrite)
-                {
-                    databaseAccessor.AddInParameter(databaseCommand, "@OriginalDateTimeModified", DbType.DateTime, DateHelper.RemoveMilliseconds(currencyCode.LastModifiedDate));
-                }
                 #endregion Parameters
                 
                 int rowsUpdated = 0;
@@ -613,8 +608,6 @@
             try
             {
                 var databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString);
-                // The base query already ends in WHERE, so the concurrency condition is appended
-                // with AND.
                 string sqlQuery = @"UPDATE BUSINESS_RULE SET NAME = @Name,
 					DESCRIPTION = @Description,
 					RULE_DATA = @RuleData,
@@ -623,15 +616,10 @@
                     CATEGORY_ID = @CategoryId,
                     RULE_TYPE = @Type,
                     PROCESS_ID = @ProcessID,
-                    VERSION = @Version
-                    WHERE UNIQUE_ID = @RuleId";
-
-                if (!overwrite)
-                {
-                    sqlQuery += @" AND DATEADD(ms, -DATEPART(ms, LAST_MODIFIED_DATE), LAST_MODIFIED_DATE) = @OriginalDateTimeModified";
-                }
-
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
+                    VERSION = @Version";
+
+                DatabaseCommand databaseCommand = CreateGuardedUpdateCommand(
+                    databaseAccessor, sqlQuery, null, "UNIQUE_ID = @RuleId", overwrite, businessRule.LastModifiedDate);
 
                 databaseAccessor.AddInParameter(databaseCommand, "@RuleId", DbType.Binary, BinaryConverter.ConvertStringToByte(businessRule.Identity.Id));
                 databaseAccessor.AddInParameter(databaseCommand, "@Name", DbType.String, businessRule.Identity.Name);
@@ -668,18 +656,13 @@
                 }
 
                 databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, businessRule.Version);
-                // The loaded date is saved before the object is stamped with the current time,
-                // because the conflict check must use the original value. The caller's rule keeps
-                // the new date even if the update then fails.
-                var originalDateModified = businessRule.LastModifiedDate;
-                businessRule.LastModifiedDate = DateTime.Now;
-                databaseAccessor.AddInParameter(databaseCommand, "@LastModifiedDate", DbType.DateTime, businessRule.LastModifiedDate);
+                // The new date goes only to the command here. The caller's rule keeps its loaded
+                // date until the row is written, so that a failed save can be tried again without
+                // being taken for a conflict.
+                DateTime newDateModified = DateTime.Now;
+                databaseAccessor.AddInParameter(databaseCommand, "@LastModifiedDate", DbType.DateTime, newDateModified);
                 databaseAccessor.AddInParameter(databaseCommand, "@LastModifiedUser", DbType.Binary, BinaryConverter.ConvertStringToByte(businessRule.LastModifiedUser));
-                
-                if (!overwrite)
-                {
-                    databaseAccessor.AddInParameter(databaseCommand, "@OriginalDateTimeModified", DbType.DateTime, DateHelper.RemoveMilliseconds(originalDateModified));
-                }
+
                 // check for concurrent write
                 if (databaseAccessor.ExecuteNonQuery(databaseCommand) <= 0)
                 {
@@ -694,6 +677,9 @@
                         throw ExceptionHandler.CreateUserException(ErrorCode.RuleNameDoesNotExist, null);
                     }
                 }
+
+                // The row is written, so the caller's rule can take over the new date.
+                businessRule.LastModifiedDate = newDateModified;
             }
             catch (DbException dbException)
             {               
@@ -751,18 +737,12 @@
 						DEBIT_OR_CREDIT = @DebitOrCredit,
 						CATEGORY = @Category,
 						LAST_MODIFIED_DATE = @NewDateTimeModified, 
-						LAST_MODIFIED_RESOURCE_ID = @ModifiedBy
-						WHERE TIME_CATEGORY_ID = @Id";
-
-                // when checking for conflicts, we ignore milliseconds because SQL Server can't seem to handle it        
-                if (!overwrite)
-                {
-                    sqlQuery += @" AND DATEADD(ms, -DATEPART(ms, LAST_MODIFIED_DATE), LAST_MODIFIED_DATE) = @OriginalDateTimeModified";
-                }
+						LAST_MODIFIED_RESOURCE_ID = @ModifiedBy";
                 #endregion Script
                 #region Parameters
                 var databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString);
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
+                DatabaseCommand databaseCommand = CreateGuardedUpdateCommand(
+                    databaseAccessor, sqlQuery, null, "TIME_CATEGORY_ID = @Id", overwrite, editTimeCategory.LastModifiedDate);
                 databaseAccessor.AddInParameter(databaseCommand, "@Name", DbType.String, editTimeCategory.Name);
                 databaseAccessor.AddInParameter(databaseCommand, "@DebitOrCredit", DbType.Int16, editTimeCategory.DebitOrCredit);
                 databaseAccessor.AddInParameter(databaseCommand, "@Category", DbType.Int16, editTimeCategory.Category);
@@ -780,12 +760,6 @@
                     dateModifiedAsTime.Hour, dateModifiedAsTime.Minute, dateModifiedAsTime.Second);
                 databaseAccessor.AddInParameter(databaseCommand, "@NewDateTimeModified", DbType.DateTime, newDateModifiedCast);
 
-                if (!overwrite)
-                {
-                    // Compared against the stored date with its milliseconds removed in the WHERE
-                    // clause.
-                    databaseAccessor.AddInParameter(databaseCommand, "@OriginalDateTimeModified", DbType.DateTime, DateHelper.RemoveMilliseconds(editTimeCategory.LastModifiedDate));
-                }
                 #endregion Parameters
                 // A zero row count can mean a conflicting edit or a deleted row; the query below
                 // decides which error to raise.
